The list menu builder needs two separate index conversions for the create-to-back case. When create-to-back is on, it copies the entry list in reverse, then maps each loop position back to the original index to name and place the item. The result is correct but hard to follow, and it allocates a copy for no gain. The build loop should be simpler, with the same output: names, positions, sibling order, the arguments each item gets, and creation order.

Today `ReceiveArgs` handles create-to-back in two steps that undo each other. First it replaces `menuItemArgsList` with `menuItemArgsList.Reverse().ToList()`. Then, inside the loop, it computes `rightPosIndex` as `menuItemArgsList.Count - 1 - i` so the name and position follow the original order again. The arguments come from the reversed copy at `i`, while name and position come from the mirrored index. That split is why the loop needs a worked example in a comment. The copy is the only reason the file imports System.Linq.

The data the loop really needs is one thing: the original index to process next. Without create-to-back that index is `i`. With it, the index is `count - 1 - i`. If I compute that index once and use it for the name, the position and the lookup into the untouched `menuItemArgsList`, the reversed copy and the mirrored index become unnecessary. The LINQ import is then unused and can go.

I also want the per-item work out of the loop. Instantiating, naming, positioning, moving to first sibling and forwarding arguments all depend only on that index and that entry's arguments. So they move into a private `CreateMenuItem(int index, IReadOnlyDictionary<string, object> menuItemArgs)`, and the loop shrinks to picking the order. I considered walking the list with a reversed `for` in the create-to-back branch and a forward one otherwise. That would repeat the loop header and the call, so a single loop with a computed index is smaller. The `SetAsFirstSibling` check stays inside the helper, driven by `m_isCreateToBack` as before, because that is where the item's transform is at hand.

Checking with Count 3 and create-to-back set: at i=0 the old code reads the reversed copy's first element (the original last entry), sets rightPosIndex to 2, names it MenuItem2 at anchor + offset*2, and makes it first sibling. The new code gets index 2, reads `menuItemArgsList[2]` (the same entry), and produces the same name, position and sibling move. At i=2 both produce MenuItem0 at the anchor, created last and therefore first in the hierarchy. Without create-to-back, index equals `i` in both versions, so nothing differs. Creation order and the order in which child sinks get `ReceiveArgs` are also unchanged, because index runs through the same sequence the reversed copy did.

One subtle difference is that the old code worked on a snapshot in the reversed case, while the new code indexes the caller's list directly. That only matters if a child sink modifies the list it was built from while receiving its own arguments. The list is typed `IReadOnlyList`, so that probably never happens. The comment in the loop describing the reversed-list example would now be false, so I replace it with a short note on why create-to-back visits entries from last to first. The file header still describes the behaviour correctly.

A test should build a menu with three entries and create-to-back set, then check three things. Sibling 0 should be MenuItem0 at the anchor and sibling 2 should be MenuItem2 at anchor + offset*2. Each item's sink should have received the arguments of the entry with the same index. A second case with the flag off should show MenuItem0 through MenuItem2 in forward sibling order.

@@ -6,7 +6,6 @@
  * created before it. Positions and names still follow the original order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObnoZo.Sts;
 using UnityEngine;
 
@@ -29,29 +28,29 @@
             
             if (args.GetArg("MenuItemList", out IReadOnlyList<IReadOnlyDictionary<string, object>> menuItemArgsList))
             {
-                if (m_isCreateToBack)
+                // With create-to-back set the entries are visited from last to first, so each new
+                // item can become the first sibling and draw behind the ones created before it.
+                var count = menuItemArgsList.Count;
+                for (var i = 0; i < count; i++)
                 {
-                    menuItemArgsList = menuItemArgsList.Reverse().ToList();
-                }
-                
-                for (var i = 0; i < menuItemArgsList.Count; i++)
-                {
-                    // Example with Count 3 and create-to-back set: at i=0 the reversed list gives
-                    // the original last entry, so rightPosIndex is 2, the item sits at anchor +
-                    // offset*2 and is named MenuItem2.
-                    var rightPosIndex = m_isCreateToBack ? menuItemArgsList.Count - 1 - i : i;
-                    var menuItemObj = Instantiate(m_MenuItemPrefab, _transform);
-                    menuItemObj.name = $"MenuItem{rightPosIndex}";
-                    var menuItemTransform = menuItemObj.transform;
-                    menuItemTransform.localPosition = m_MenuItemAnchorPosition + m_MenuItemOffset * rightPosIndex;
-                    if (m_isCreateToBack)
-                    {
-                        menuItemTransform.SetAsFirstSibling();
-                    }
-                    var menuItemArgsSink = menuItemObj.GetComponent<ISink>();
-                    if (menuItemArgsSink != null) menuItemArgsSink.ReceiveArgs(menuItemArgsList[i]);
+                    var index = m_isCreateToBack ? count - 1 - i : i;
+                    CreateMenuItem(index, menuItemArgsList[index]);
                 }
             }
         }
+
+        private void CreateMenuItem(int index, IReadOnlyDictionary<string, object> menuItemArgs)
+        {
+            var menuItemObj = Instantiate(m_MenuItemPrefab, _transform);
+            menuItemObj.name = $"MenuItem{index}";
+            var menuItemTransform = menuItemObj.transform;
+            menuItemTransform.localPosition = m_MenuItemAnchorPosition + m_MenuItemOffset * index;
+            if (m_isCreateToBack)
+            {
+                menuItemTransform.SetAsFirstSibling();
+            }
+            var menuItemArgsSink = menuItemObj.GetComponent<ISink>();
+            if (menuItemArgsSink != null) menuItemArgsSink.ReceiveArgs(menuItemArgs);
+        }
     }
 }
